The UID diagnostic object handles its run start and run stop data as two hand-maintained copies of the same logic. Both constructors repeat the same setup, both Specified properties repeat the same change check and notification, and each part is tied to its flag only by matching names. A slip in one copy could pair the start data with the stop flag without any compile error. Please remove this duplication so that a part and its flag belong together. Public members, notification names and order, and the serialized result must stay exactly as they are.

The class carries two things of the same shape: a RunStartStopType for the run start and another for the run stop, each with a boolean that says whether it holds data. In the present lines these are four independent fields, m_runStart, m_runStop, m_runStartValid and m_runStopValid. Nothing but the naming says that m_runStartValid belongs to m_runStart.

The consequence is that every operation is written out twice. Each constructor creates both parts and registers both with RegisterNestedObject, so the same four statements stand in two bodies. Each Specified setter compares the field with the value, assigns it, and calls OnPropertyChanged with a string literal. On writing, each part is passed to ToSerObject next to a flag that has to be picked by hand.

None of this is wrong today; I read the pairs and they match. The weakness is that a mismatch is legal code. Passing RunStart with RunStopSpecified compiles, because both flags are plain booleans, and so does raising "RunStopSpecified" from the start setter, because the name is just a string. Adding a step to the setup also means remembering to do it in both constructors.

I want one small private type that holds a part, its flag and the name under which the flag is published. I call it RunMark. With m_runStart and m_runStop as two RunMark instances, the start and stop cases differ only in which instance is used, and the string literal appears once, where each instance is declared. The shared steps then become three private methods: CreateRunParts, SetRunSpecified and ToSerPart.

A lighter option is to keep the four fields and add a setter helper that takes the flag by reference along with the property name. That removes the repeated comparison, but the caller still chooses field and name separately, so the pairing stays a matter of care. Since the pairing is the actual weakness, I prefer the type that holds the three together.

Chaining the one-argument constructor to the two-argument one with a null default is also tempting, but it would call a different base constructor. Whether LCDiagBaseType treats a null default like no default is something I would have to check, and I gain little by relying on it. Both constructors therefore keep their own base call and share only the body, through CreateRunParts.

Construction order deserves attention. Today the part fields are null until the constructor body runs, so a read of RunStart from inside the base constructor would return null. If the RunMark instances were built in the body, the same read would dereference null and throw. The base class probably never does that, but I avoid the question by creating the instances in field initialisers, which C# runs before the base constructor. At that stage Part is still null, so RunStart returns null just as it does now.

CreateRunParts keeps the existing sequence as well: create the start part, create the stop part, register start, register stop. It would be shorter to create and register each one in a single step, but that would interleave the calls, and I have no reason to alter the order in which the base class sees them. It also explains why RunMark does not build its own part: that needs the diagnostic object as an argument, which a field initialiser cannot supply.

The setter behaviour carries over exactly. Take a new object, where the start flag is false, and assign true to RunStartSpecified. Under the present lines m_runStartValid differs from the value, becomes true, and OnPropertyChanged receives "RunStartSpecified". Under the new lines SetRunSpecified gets m_runStart and true, finds mark.Specified false, sets it, and passes mark.SpecifiedName, which is the same string. Assigning true a second time raises nothing in either form, since the comparison fails.

For the serializer, take an incoming object whose RunStart is set and whose RunStop is null. The two flag assignments give true and false, and I leave them as they are, ahead of the FromSerObject calls. Writing the result back, the present lines call ToSerObject with the start part and true, then with the stop part and false. ToSerPart makes the same two calls with the same arguments, only now the flag is read from the same RunMark as the part, so the two cannot be crossed.

The reading side repeats something smaller: the cast of Default to UIDDiag occurs once per part. I take it into a local named typedDefault and use that for both calls. The local has to come after the flag assignments. A missing or wrongly typed default still fails at the same point, with the flags already set; moving the cast further up would change what state is left behind. I keep the FromSerObject calls themselves inline, because the local already removes the repetition there.

From outside, nothing should be noticeable. RunStart and RunStop still return RunStartStopType, the explicit IUIDDiag members still forward to them, and both Specified properties keep a public getter and a private setter. RunMark is private and nested, so it cannot leak into a signature. Sibling business objects such as UIDConfig override CreateSerializerObject in the same way, but they do not depend on how this class stores its flags.

I keep RunMark deliberately plain, with fields rather than properties and no notification logic of its own. Raising the event stays in SetRunSpecified on the diagnostic object, since OnPropertyChanged belongs there and the type would otherwise need a reference back to its owner. The price is that code inside the class could set mark.Specified directly and skip the notification, so the comment on SetRunSpecified says that flag changes go through it.

A test should pin down the behaviour that the shared code could disturb. It should check that both constructors yield non-null, distinct parts with both flags false, and that changing one flag raises only its own property name, once, and leaves the other flag alone. It should also load a serializer object with only the start element, then one with only the stop element, and compare the flags, the notification order and the written result in each case. Using the two asymmetric inputs matters, because an object with both elements present would hide a crossed pair.

@@ -19,10 +19,7 @@
         public UIDDiag(UIDConfig configuration) :
 			base(configuration)
 		{
-            m_runStart = new RunStartStopType(this);
-            m_runStop = new RunStartStopType(this);
-            RegisterNestedObject(m_runStart);
-            RegisterNestedObject(m_runStop);
+            CreateRunParts();
         }
         /// <summary>
         /// The second constructor also passes defaultData to the base. OnCopyFromSerializer casts
@@ -31,10 +28,7 @@
         public UIDDiag(UIDConfig configuration, UIDDiag defaultData) :
             base(configuration, defaultData)
         {
-            m_runStart = new RunStartStopType(this);
-            m_runStop = new RunStartStopType(this);
-            RegisterNestedObject(m_runStart);
-            RegisterNestedObject(m_runStop);
+            CreateRunParts();
         }
 		#endregion
 
@@ -42,7 +36,7 @@
 
         public RunStartStopType RunStart
 		{
-			get { return (m_runStart); }
+			get { return (m_runStart.Part); }
 		}
         IRunStartStop IUIDDiag.RunStart
         {
@@ -50,21 +44,13 @@
         }
 		public bool RunStartSpecified
 		{
-			get { return (m_runStartValid); }
-
-		    private set
-		    {
-				if (m_runStartValid != value)
-				{
-					m_runStartValid = value;
-					OnPropertyChanged("RunStartSpecified");
-				}
-		      }
+			get { return (m_runStart.Specified); }
+			private set { SetRunSpecified(m_runStart, value); }
 		}
 
 		public RunStartStopType RunStop
 		{
-			get { return (m_runStop); }
+			get { return (m_runStop.Part); }
 		}
         IRunStartStop IUIDDiag.RunStop
         {
@@ -72,16 +58,8 @@
         }
 		public bool RunStopSpecified
 		{
-			get { return (m_runStopValid); }
-
-		    private set
-		    {
-				if (m_runStopValid != value)
-				{
-					m_runStopValid = value;
-					OnPropertyChanged("RunStopSpecified");
-				}
-		      }
+			get { return (m_runStop.Specified); }
+			private set { SetRunSpecified(m_runStop, value); }
 		}
 		#endregion
 
@@ -131,10 +109,11 @@
 			// with RunStart set and RunStop null gives start true and stop false.
 			RunStartSpecified = (typedSrc.RunStart != null);
 			RunStopSpecified = (typedSrc.RunStop != null);
-			// Default is cast to UIDDiag, and its matching part is passed along with the flag for
-			// that part.
-			BusinessObject.FromSerObject(RunStart, typedSrc.RunStart, ((UIDDiag)Default).RunStart, RunStartSpecified);
-			BusinessObject.FromSerObject(RunStop, typedSrc.RunStop, ((UIDDiag)Default).RunStop, RunStopSpecified);
+			// Default is cast to UIDDiag once the flags are set, and its matching part is passed
+			// along with the flag for that part.
+			UIDDiag typedDefault = (UIDDiag)Default;
+			BusinessObject.FromSerObject(RunStart, typedSrc.RunStart, typedDefault.RunStart, RunStartSpecified);
+			BusinessObject.FromSerObject(RunStop, typedSrc.RunStop, typedDefault.RunStop, RunStopSpecified);
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
@@ -142,17 +121,65 @@
 			base.OnCopyToSerializer(serObj);
 
 			Serializer.UIDDiag typedSrc = (Serializer.UIDDiag)serObj;
-			// Each part is handed to ToSerObject together with its Specified flag.
-			typedSrc.RunStart = BusinessObject.ToSerObject<Serializer.RunStartStopType>(RunStart, RunStartSpecified);
-			typedSrc.RunStop = BusinessObject.ToSerObject<Serializer.RunStartStopType>(RunStop, RunStopSpecified);
+			typedSrc.RunStart = ToSerPart(m_runStart);
+			typedSrc.RunStop = ToSerPart(m_runStop);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Setup shared by both constructors: creates both parts, then registers them.
+		/// </summary>
+		private void CreateRunParts()
+		{
+			m_runStart.Part = new RunStartStopType(this);
+			m_runStop.Part = new RunStartStopType(this);
+			RegisterNestedObject(m_runStart.Part);
+			RegisterNestedObject(m_runStop.Part);
+		}
+
+		/// <summary>
+		/// All flag changes go through here, so that each real change raises one notification.
+		/// </summary>
+		private void SetRunSpecified(RunMark mark, bool value)
+		{
+			if (mark.Specified != value)
+			{
+				mark.Specified = value;
+				OnPropertyChanged(mark.SpecifiedName);
+			}
+		}
+
+		private Serializer.RunStartStopType ToSerPart(RunMark mark)
+		{
+			// The part is handed to ToSerObject together with its own Specified flag.
+			return (BusinessObject.ToSerObject<Serializer.RunStartStopType>(mark.Part, mark.Specified));
+		}
+		#endregion
+
+		#region private types
+		/// <summary>
+		/// One run part, the flag that tells whether it holds data, and the name of the property
+		/// that publishes the flag.
+		/// </summary>
+		private sealed class RunMark
+		{
+			public RunMark(string specifiedName)
+			{
+				SpecifiedName = specifiedName;
+			}
+
+			public readonly string SpecifiedName;
+			public RunStartStopType Part;
+			public bool Specified;
 		}
 		#endregion
 
 		#region private fields
-		private bool m_runStartValid;
-		private bool m_runStopValid;
-		private RunStartStopType m_runStart;
-		private RunStartStopType m_runStop;
+		// Initialized here so that both exist before the base constructor runs. The parts
+		// themselves are created in CreateRunParts.
+		private readonly RunMark m_runStart = new RunMark("RunStartSpecified");
+		private readonly RunMark m_runStop = new RunMark("RunStopSpecified");
 		#endregion
 	}
 }
